Turning a server role name into a local role id, and back again, costs more than it should. Every call to the role mapping builds throwaway strings: one copy to drop the underscores, another when the name is lowercased, and the reverse mapping lowercases the local id again on every call. This mapping runs on every sign-in and probably once per account when accounts are created or edited and sent to the server. It should produce exactly the same roles for every input as it does today, including odd spacing, stray underscores and mixed case, without allocating.

LocalRole normalises its argument in three steps: (serverRole ?? "").Replace("_", ""), then Trim(), then ToLowerInvariant(). It then switches on the result against five literals, and anything else falls to SystemRoles.Appraiser. Each step can return a new string. For "Senior_Appraiser" that means one string without the underscore and one lowercased copy, and both are garbage as soon as the switch has matched. ServerRole first calls LocalRole, so it pays the same cost. Then, for every role other than the two snake_case ones, it calls role.ToLowerInvariant() on the SystemRoles constant. That builds the same lowercased text again on every call, unless the id happens to be lowercase already.

The fix I want keeps the exact semantics and lets the comparison walk the original characters. I need to be precise about what Replace-then-Trim actually strips. Underscores vanish everywhere. Only whitespace at the ends is trimmed, and it is trimmed after the underscores are gone. So any leading run made only of underscores and whitespace disappears completely: "_ _director" becomes " director" and then "director". The same holds at the end. Inside the name, underscores are ignored but whitespace stays, so "senior appraiser" with an inner space still matches nothing and ends up as Appraiser.

That gives me two small helpers. The first trims a ReadOnlySpan<char> from both ends while the character is '_' or char.IsWhiteSpace. char.IsWhiteSpace is the test string.Trim() applies, so the trimmed region is the same. The second walks the span, skips underscores, lowercases each character with char.ToLowerInvariant and compares it with the next character of the expected lowercase literal. It fails early on a mismatch or overrun, and at the end it requires that the whole literal was consumed. serverRole.AsSpan() on a null string gives an empty span, so the old ?? "" guard is no longer needed, and an empty name matches nothing and stays Appraiser.

Per-character lowercasing against a string-level ToLowerInvariant needs some thought. For characters in the basic plane they agree, because invariant string lowering maps each character on its own. That includes the odd ones such as the Kelvin sign, which lowers to 'k' either way. For surrogate pairs, neither form can ever produce an ASCII letter, so a name containing them fails to match under both and falls to Appraiser. The expected literals are all plain lowercase ASCII without underscores, so comparing one character at a time against them is sound.

I considered a static dictionary keyed by the normalised name with a custom comparer. It would still need a normalised key or a hand-written hash that skips underscores and ignores case. For five candidates a straight sequence of span comparisons is cheaper and easier to read. The order of the checks does not matter for correctness, because the comparison is exact length. "administrator" cannot match "chiefadministrator", and the reverse cannot happen either. I keep the original order anyway so it reads like the old switch.

For ServerRole, the lowercased forms of Administrator, Director, Manager and Appraiser never change. I compute them once into private static readonly fields and return those. Because LocalRole only ever returns one of the six SystemRoles constants, the switch in ServerRole can name every one of them explicitly: ChiefAdministrator and SeniorAppraiser keep their literal snake_case names, and the other three plus the discard return the cached lowercase strings. The discard arm covers Appraiser, which is the only value left. The switch uses constant patterns on SystemRoles just as it already does for two of them, so the ids are compile-time constants and, since they map to distinct server names, distinct values.

Here is what callers see. LocalRole(" senior_appraiser ") returned SystemRoles.SeniorAppraiser and still does, now without building " seniorappraiser " and "seniorappraiser" along the way. LocalRole("Chief_Administrator") gives ChiefAdministrator under both versions. LocalRole("senior appraiser") with an inner space gave Appraiser and still gives Appraiser. ServerRole(SystemRoles.Director) returns text equal to SystemRoles.Director.ToLowerInvariant() as before, now the same cached instance each time. Callers compare by value, so reference identity does not matter.

Nothing outside the two static methods changes. SignInFromServer and SignInFromServerProfile still pass LocalRole(credentials.Role) to the identity service. The sign-in flow through Try, the Error text and the Session handling are untouched, so the existing sign-in and refusal tests keep their meaning. The doc comment on LocalRole still describes the behaviour correctly. I extend it with one sentence saying the matching happens in place, so nobody later "simplifies" it back into Replace and Trim.

A test should pin the equivalence rather than the speed. It should feed LocalRole a table of inputs through both the old expression and the new method and expect identical results: null, "", "   ", "_", "senior_appraiser", "SENIOR_APPRAISER", "__director__", " _manager_ ", "senior appraiser", "chief_administrator", "administratorx", "chiefadmin", and a Kelvin-sign spelling. It should also check that ServerRole round-trips through LocalRole for all six SystemRoles ids. An allocation assertion using GC.GetAllocatedBytesForCurrentThread around a loop of LocalRole and ServerRole calls would guard the intent, though it can be flaky under some test runners, so I would keep its threshold loose.

One risk remains. If two SystemRoles constants were ever defined with the same text, the explicit arms in ServerRole would stop compiling as a subsumed pattern. That would show up immediately at build time rather than as a silent behaviour change, and the existing LocalRole switch already depends on those ids being distinct.

@@ -8,6 +8,12 @@
     private string userName;
     private bool rememberPassword;
     private string? error;
+
+    // The server names of the plain roles never change, so they are lowered once rather than per call.
+    private static readonly string AdministratorServerRole = SystemRoles.Administrator.ToLowerInvariant();
+    private static readonly string DirectorServerRole = SystemRoles.Director.ToLowerInvariant();
+    private static readonly string ManagerServerRole = SystemRoles.Manager.ToLowerInvariant();
+    private static readonly string AppraiserServerRole = SystemRoles.Appraiser.ToLowerInvariant();
 
     public LoginViewModel(IIdentityService service, string? rememberedUserName)
     {
@@ -52,17 +58,19 @@
 
     /// <summary>
     /// The server names roles in snake_case ("senior_appraiser"); the local store knows only the
-    /// SystemRoles ids, and an unknown role stays the least privileged one.
+    /// SystemRoles ids, and an unknown role stays the least privileged one. The name is matched
+    /// in place, ignoring case and underscores, without building normalised copies of it.
     /// </summary>
-    internal static string LocalRole(string? serverRole) => (serverRole ?? "").Replace("_", "").Trim().ToLowerInvariant() switch
+    internal static string LocalRole(string? serverRole)
     {
-        "chiefadministrator" => SystemRoles.ChiefAdministrator,
-        "administrator" => SystemRoles.Administrator,
-        "director" => SystemRoles.Director,
-        "manager" => SystemRoles.Manager,
-        "seniorappraiser" => SystemRoles.SeniorAppraiser,
-        _ => SystemRoles.Appraiser
-    };
+        var name = TrimRoleName(serverRole.AsSpan());
+        if (RoleNameIs(name, "chiefadministrator")) return SystemRoles.ChiefAdministrator;
+        if (RoleNameIs(name, "administrator")) return SystemRoles.Administrator;
+        if (RoleNameIs(name, "director")) return SystemRoles.Director;
+        if (RoleNameIs(name, "manager")) return SystemRoles.Manager;
+        if (RoleNameIs(name, "seniorappraiser")) return SystemRoles.SeniorAppraiser;
+        return SystemRoles.Appraiser;
+    }
 
     /// <summary>
     /// The server's name of a local role, for accounts created or edited here.
@@ -71,8 +79,53 @@
     {
         SystemRoles.ChiefAdministrator => "chief_administrator",
         SystemRoles.SeniorAppraiser => "senior_appraiser",
-        var role => role.ToLowerInvariant()
+        SystemRoles.Administrator => AdministratorServerRole,
+        SystemRoles.Director => DirectorServerRole,
+        SystemRoles.Manager => ManagerServerRole,
+        _ => AppraiserServerRole
     };
+
+    /// <summary>
+    /// Strips what removing every underscore and then trimming would strip from the ends:
+    /// any leading or trailing run of underscores and white space.
+    /// </summary>
+    private static ReadOnlySpan<char> TrimRoleName(ReadOnlySpan<char> name)
+    {
+        var start = 0;
+        var end = name.Length;
+        while (start < end && IsRoleNamePadding(name[start]))
+        {
+            start++;
+        }
+        while (end > start && IsRoleNamePadding(name[end - 1]))
+        {
+            end--;
+        }
+        return name.Slice(start, end - start);
+    }
+
+    private static bool IsRoleNamePadding(char c) => c == '_' || char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// Compares a trimmed name with a lowercase literal, skipping inner underscores and ignoring case.
+    /// </summary>
+    private static bool RoleNameIs(ReadOnlySpan<char> name, string expected)
+    {
+        var matched = 0;
+        foreach (var c in name)
+        {
+            if (c == '_')
+            {
+                continue;
+            }
+            if (matched == expected.Length || char.ToLowerInvariant(c) != expected[matched])
+            {
+                return false;
+            }
+            matched++;
+        }
+        return matched == expected.Length;
+    }
 
     private bool Try(Func<UserSession> signIn)
     {
